The primary marker warns the user when the averaged deviation from the reference ratios reaches 5 % in either direction. Today a marker point with no usable value still counts in that average as if it matched its reference perfectly. With gaps in the data, a real deviation is watered down and the warning may never appear. The average should cover only the points whose ratio can actually be computed. If there are none, no warning should appear. Results with all six compared points available, the 13-point requirement and the 5 % limits must stay as they are.

The average that decides whether the dialog opens is built from six variables, `errorRatio06` to `errorRatio11`, which belong to marker points 5 to 10. Each starts at 0 and is only overwritten when both markers have a value above zero at that index. The sum is then divided by a fixed 6. The comment beside the declarations says as much: a ratio that cannot be computed stays 0 and still counts.

The trouble is what 0 means here. These variables hold a relative deviation from a reference, so 0 does not say "no data"; it says "exactly on the reference". A point that has nothing to compare is treated as the best possible measurement, and each such point pulls the average towards the middle. The result is a missed warning, which is the worse way for a check like this to fail, because nothing on the screen tells the user that part of the comparison was empty.

The comment in the first block gives a handy reference of 1.85325 for index 5. Suppose the markers hold 4.2 and 2.0 there, and the second marker is 0 at indices 6 to 10, with 13 points in each series. The ratio is 2.1 and the deviation is about 0.133. The present lines divide that by 6 and get about 0.022, below the 0.05 limit, so no dialog opens. Dividing by the one ratio that exists gives about 0.133, and the dialog for a high average opens, provided `alertShown` is not already set.

The negative side behaves the same way. With 3.4 and 2.0 at index 5 and nothing usable at the other five, the ratio is 1.7 and the deviation about -0.083. Today the average comes out near -0.014 and is ignored; with the right divisor it stays at -0.083 and passes the -0.05 limit. When all six points are usable, say each at 0.04, both calculations give 0.04 and no dialog appears, which is how it should remain.

So I need two things instead of six separate values: a running sum of the deviations and a count of how many went into it. The smallest version would be to leave the six blocks alone and put a counter increment in each. I don't like that, because it adds a sixth repetition of a rule that must stay in step with the value beside it. If someone later touches one block and forgets the counter, the average is silently wrong again.

The six blocks differ only in the index and the reference ratio. I therefore move the body into one small private method, `AddRatioDeviation`, which takes both marker series, the index and the reference, and updates the sum and the count together. A skipped pair then touches neither, so the two cannot drift apart. The formula stays the same: the ratio of the first value to the second, minus the reference, divided by the reference. The calls go from index 5 to index 10 with `ReferenceRatio06` to `ReferenceRatio11`, the same pairing as today.

Another option would be to mark missing ratios with NaN and filter them out before averaging. That still needs six variables and a filter step, and a single forgotten check would turn the whole average into NaN, for which both limit comparisons are false. That is the same kind of silent failure I am trying to remove, so the explicit count is safer.

Dividing by a count brings in a new case: the count can be zero. Both markers may have 13 points while none of the six compared pairs is above zero on both sides. The present code averages six zeros and stays quiet. A bare division would give 0.0 / 0, which is NaN in floating point and also happens to open nothing, but I don't want the behaviour to hang on that. I add `validRatios > 0` to the condition that already requires more than 12 points in each series, so the averaging block is only entered when there is something to average.

I keep the bounds check inside the new method even though the average is only used when both series have more than 12 points. The calls run before that condition, so a short series must still be handled without an index error, as the count checks do now. The test for both values being above zero also stays, since it protects the division and defines what usable means. Negative values are skipped exactly as before.

I did consider demanding a minimum number of usable points, since a single noisy one can now trigger the dialog, and `alertShown` allows only one. But the code already decides how much data it needs through the 13-point condition, and any extra threshold would be a number I made up. Dividing by fewer than six can only make the average larger in magnitude, never smaller, so no warning that appears today is lost. What changes is that some warnings hidden by gaps will now show up.

Nothing outside the marker method has to change. `UpdatePrimaryMarker` keeps its name and takes no new arguments. Other parts of the form and its constructor call `RebuildCharts`, which probably reaches this method whenever the primary side is drawn, so they get the corrected average without any work of their own. Some comments do need attention: the ones stating that skipped ratios count and that the divisor is always 6 become false, and both the method summary and the description at the top of the file should say which points take part.

A test should pin down four situations, each with 13 points per marker. All six pairs usable must give the same average as today. One usable pair at 0.133 must cross the positive limit, and one at -0.083 the negative one. With no usable pair nothing may open. A fifth case with 12 points and large deviations should confirm that the point requirement still blocks the dialog. Since the dialog is opened directly in the method, such a test probably has to watch `alertShown` or the open forms.

@@ -5,8 +5,8 @@
  * the date range and an angle window. It draws that window as a 360-point radar series. After both
  * sides, it adds six spline reference curves. The angle windows and marker values come from
  * validated text boxes and track bars, and many handlers finish by calling RebuildCharts. The
- * marker methods replace their line pair in place, and the primary one compares point ratios with
- * reference values to raise a one-time alert.
+ * marker methods replace their line pair in place, and the primary one averages how far the point
+ * ratios it can compute are from their reference values to raise a one-time alert.
  */
 using System;
 using System.Drawing;
@@ -592,7 +592,8 @@
 
     /// <summary>
     /// Dibuja las líneas del marcador. Cuando la desviación promedio respecto de los valores
-    /// de referencia supera el 5 % se avisa visualmente.
+    /// de referencia supera el 5 % se avisa visualmente. El promedio usa solo los puntos cuyos
+    /// dos valores son mayores que cero.
     /// </summary>
     void UpdatePrimaryMarker()
     {
@@ -654,60 +655,24 @@
             ReferenceRatio13 = 1.6947;
         }
 
-        // A ratio that cannot be computed stays 0, so it still counts in the six-way average
-        // below.
-        double errorRatio06 = 0;
-        double errorRatio07 = 0;
-        double errorRatio08 = 0;
-        double errorRatio09 = 0;
-        double errorRatio10 = 0;
-        double errorRatio11 = 0;
-
-        if (serieMarcador1.Points.Count > 5 && serieMarcador2.Points.Count > 5)
-            if (serieMarcador1.Points[5].YValues[0] > 0 && serieMarcador2.Points[5].YValues[0] > 0)
-            {
-                // This is the relative deviation at index 5. For example, marker values 3.8 and
-                // 2.0 give 1.9, and (1.9 − 1.85325) / 1.85325 ≈ 0.025, which is 2.5 %.
-                errorRatio06 = ((serieMarcador1.Points[5].YValues[0] / serieMarcador2.Points[5].YValues[0]) - ReferenceRatio06) / ReferenceRatio06;
-            }
-
-        // Indices 6 to 10 use the same formula, each compared with its own reference ratio. A pair
-        // is skipped unless both values are above zero, which also avoids dividing by zero.
-        if (serieMarcador1.Points.Count > 6 && serieMarcador2.Points.Count > 6)
-            if (serieMarcador1.Points[6].YValues[0] > 0 && serieMarcador2.Points[6].YValues[0] > 0)
-            {
-                errorRatio07 = ((serieMarcador1.Points[6].YValues[0] / serieMarcador2.Points[6].YValues[0]) - ReferenceRatio07) / ReferenceRatio07;
-            }
-
-        if (serieMarcador1.Points.Count > 7 && serieMarcador2.Points.Count > 7)
-            if (serieMarcador1.Points[7].YValues[0] > 0 && serieMarcador2.Points[7].YValues[0] > 0)
-            {
-                errorRatio08 = ((serieMarcador1.Points[7].YValues[0] / serieMarcador2.Points[7].YValues[0]) - ReferenceRatio08) / ReferenceRatio08;
-            }
-
-        if (serieMarcador1.Points.Count > 8 && serieMarcador2.Points.Count > 8)
-            if (serieMarcador1.Points[8].YValues[0] > 0 && serieMarcador2.Points[8].YValues[0] > 0)
-            {
-                errorRatio09 = ((serieMarcador1.Points[8].YValues[0] / serieMarcador2.Points[8].YValues[0]) - ReferenceRatio09) / ReferenceRatio09;
-            }
-
-        if (serieMarcador1.Points.Count > 9 && serieMarcador2.Points.Count > 9)
-            if (serieMarcador1.Points[9].YValues[0] > 0 && serieMarcador2.Points[9].YValues[0] > 0)
-            {
-                errorRatio10 = ((serieMarcador1.Points[9].YValues[0] / serieMarcador2.Points[9].YValues[0]) - ReferenceRatio10) / ReferenceRatio10;
-            }
-
-        if (serieMarcador1.Points.Count > 10 && serieMarcador2.Points.Count > 10)
-            if (serieMarcador1.Points[10].YValues[0] > 0 && serieMarcador2.Points[10].YValues[0] > 0)
-            {
-                errorRatio11 = ((serieMarcador1.Points[10].YValues[0] / serieMarcador2.Points[10].YValues[0]) - ReferenceRatio11) / ReferenceRatio11;
-            }
-
-        // The average is taken only when both markers have at least 13 points. It always divides
-        // by 6, even when some ratios were skipped.
-        if (serieMarcador1.Points.Count > 12 && serieMarcador2.Points.Count > 12)
-        {
-            double coeficienteNormalizadoPromedio = (errorRatio06 + errorRatio07 + errorRatio08 + errorRatio09 + errorRatio10 + errorRatio11) / 6;
+        // Only the ratios that can be computed are added up, and validRatios counts them, so a
+        // skipped pair does not pull the average towards 0.
+        double deviationSum = 0;
+        int validRatios = 0;
+
+        // Indices 5 to 10 are each compared with their own reference ratio.
+        AddRatioDeviation(serieMarcador1, serieMarcador2, 5, ReferenceRatio06, ref deviationSum, ref validRatios);
+        AddRatioDeviation(serieMarcador1, serieMarcador2, 6, ReferenceRatio07, ref deviationSum, ref validRatios);
+        AddRatioDeviation(serieMarcador1, serieMarcador2, 7, ReferenceRatio08, ref deviationSum, ref validRatios);
+        AddRatioDeviation(serieMarcador1, serieMarcador2, 8, ReferenceRatio09, ref deviationSum, ref validRatios);
+        AddRatioDeviation(serieMarcador1, serieMarcador2, 9, ReferenceRatio10, ref deviationSum, ref validRatios);
+        AddRatioDeviation(serieMarcador1, serieMarcador2, 10, ReferenceRatio11, ref deviationSum, ref validRatios);
+
+        // The average is taken only when both markers have at least 13 points and at least one
+        // ratio was computed. It divides by the number of computed ratios.
+        if (serieMarcador1.Points.Count > 12 && serieMarcador2.Points.Count > 12 && validRatios > 0)
+        {
+            double coeficienteNormalizadoPromedio = deviationSum / validRatios;
 
             // A deviation of −5 % or below, or +5 % or above, opens a message dialog. alertShown
             // allows only one dialog, because once it is set neither branch runs again.
@@ -731,6 +696,27 @@
                 tostGenerico.messageLabel.Text = UiText.FormMain_graficarDatos4;
                 tostGenerico.Refresh();
             }
+        }
+    }
+
+    /// <summary>
+    /// Acumula la desviación relativa de un punto del marcador respecto de su referencia.
+    /// </summary>
+    static void AddRatioDeviation(Series marcador1, Series marcador2, int indice, double referencia, ref double suma, ref int cantidad)
+    {
+        if (marcador1.Points.Count <= indice || marcador2.Points.Count <= indice)
+            return;
+
+        double valor1 = marcador1.Points[indice].YValues[0];
+        double valor2 = marcador2.Points[indice].YValues[0];
+
+        // A pair is skipped unless both values are above zero, which also avoids dividing by zero.
+        if (valor1 > 0 && valor2 > 0)
+        {
+            // For example, values 3.8 and 2.0 give 1.9, and against a reference of 1.85325 the
+            // deviation is (1.9 − 1.85325) / 1.85325 ≈ 0.025, which is 2.5 %.
+            suma += ((valor1 / valor2) - referencia) / referencia;
+            cantidad++;
         }
     }
 
